On a checklist with no items, the collapse/expand toggle and the one-section-expanded handling both fail with an InvalidOperationException, because they insist on opening a first item. With nothing to open, both should quietly do nothing. Checklists that have items must behave as they do today.

Both ExecuteCollapseAllCommand and HandleOneSectionFlag end in an else branch that runs CheckListItems.First().IsExpanded = true. That branch is taken when no item is expanded, which is also the case when there are no items at all. First() then throws InvalidOperationException, and the comments in both methods already admit it. The toggle runs from a command, so the exception probably surfaces on the UI thread as an unhandled error, although an empty checklist is only a state with nothing to expand.

I want an empty list to be a no-op in both branches. Wrapping the calls in a try/catch would also swallow an InvalidOperationException raised by whatever reacts to IsExpanded, so I prefer to ask for the first item and act only if there is one. HandleOneSectionFlag already does this for its expanded item, using FirstOrDefault and a null check, so the style fits. Since the two branches do the same thing, I put the check in one private method, ExpandFirstItem, and call it from both. Making the command unavailable for an empty list would cover only the toggle and leave the one-section path throwing.

Take an empty checklist: at present each branch throws at First(); afterwards FirstOrDefault() gives null, no setter runs and the method returns normally. Take two collapsed items, A and B: at present A is expanded and B stays collapsed, and the new code gives exactly the same result. The branches that handle an already expanded item are not affected. The only difference a caller can notice is that the exception for an empty list no longer occurs.

The two comments that mention First() throwing become false, so they need new wording. A test should run the toggle and the one-section handling against an empty checklist and expect no exception, then repeat both with several collapsed items and check that only the first is expanded. Getting an empty checklist into the view model probably depends on how the model loads its items, so that setup still has to be checked.

@@ -123,7 +123,7 @@
         private void ExecuteCollapseAllCommand(object param)
         {
             // If any item is expanded, all items are collapsed;
-            // otherwise the first one is expanded. First() throws on an empty list.
+            // otherwise the first one is expanded. An empty list is left alone.
             if (IsCollapseAllApplicable)
             {
                 foreach (var item in CheckListItems)
@@ -133,14 +133,14 @@
             }
             else
             {
-                CheckListItems.First().IsExpanded = true;
+                ExpandFirstItem();
             }
         }
 
         private void HandleOneSectionFlag()
         {
             // Keeps the first expanded item in list order and collapses the rest. If none is
-            // expanded, the first item is opened, and First() throws when the list is empty.
+            // expanded, the first item is opened; an empty list is left alone.
             var itemToExpand = CheckListItems.Where(x => x.IsExpanded).FirstOrDefault();
             if (itemToExpand != null)
             {
@@ -152,7 +152,17 @@
             }
             else
             {
-                CheckListItems.First().IsExpanded = true;
+                ExpandFirstItem();
+            }
+        }
+
+        private void ExpandFirstItem()
+        {
+            // A checklist without items has nothing to expand, which is not an error.
+            var firstItem = CheckListItems.FirstOrDefault();
+            if (firstItem != null)
+            {
+                firstItem.IsExpanded = true;
             }
         }
 
